Callers of ITextFldIdentFactory often collect a path one element at a time, in a list or another sequence. The path-based CreateIdent and CreateNamedValueIdent accept only a PathElement array, so each such caller has to convert its collection first, and the conversion clutters the import code.

Make it possible to call both members directly with any sequence of path elements. The ident must be the one that an array with the same elements in the same order gives. Existing array and string calls must behave as before, and classes that implement the interface must keep compiling without changes.

ITextFldIdentFactory has two members that take a structured path. One is the CreateIdent overload for a path that is already split into elements, and the other is CreateNamedValueIdent. Both declare the path as PathElement[]. That type is convenient for an implementation, but a caller rarely starts with an array, because the number of elements is usually known only after the textual reference has been walked through.

The call sites in the import code confirm this. CallPartsCreator passes pathElements.ToArray() to CreateIdent, and ReferencesCreator passes parts.ToArray() to CreateNamedValueIdent. The conversion says nothing about the ident being created. It is there only because the parameter type is narrower than what the caller holds, so I want the factory's surface to absorb it once for each of the two members.

The most direct idea is to change the parameter type in the interface to IEnumerable<PathElement>. Callers would still compile, since an array converts to that type. The implementing class TextFldIdentFactory, however, declares CreateNamedValueIdent with PathElement[], and an implementation has to match the parameter type exactly. That change would therefore force work on every implementing class, which the task rules out.

Adding two further abstract members to the interface fails for the same reason. Default interface methods would avoid the break, but they need a recent language version and a runtime that supports them, and I would have to check both for this project. Extension methods on ITextFldIdentFactory need neither. They sit beside the interface in the same namespace, so code that already imports that namespace to use the factory finds them without another using directive. I keep the class internal, like the interface it extends.

Each extension keeps the name and the parameter order of the member it complements, and only the path parameter is wider. The body calls ToArray on the sequence and forwards the array, the UID and the OperandScope, plus namedValue in the second method. This cannot recurse, because C# considers instance members before extension methods, and the array argument fits the interface member. The same rule protects existing code: a call that passes a PathElement[] or a string path still binds to the interface member it binds to today.

Take a List<PathElement> with two elements, one for Motor and one for Speed, and the UID 21. Today, CreateIdent(list, 21, scope) does not compile, because a list converts neither to string nor to PathElement[]. With the extension it compiles, and the factory receives a two-element array in the order Motor, Speed, together with 21 and the same scope. For CreateNamedValueIdent, a list with one element, the named value Running and the UID 7 is rejected today as well. Afterwards it reaches the interface member as a one-element array with Running and 7 unchanged.

The edge cases follow from ToArray. A lazily evaluated sequence is enumerated exactly once, before the factory is called, so an implementation never sees a half-built path. An empty sequence becomes an empty array, and the factory decides what that means, just as it does when a caller passes an empty array itself. A null sequence makes ToArray throw ArgumentNullException, which is also what happens today when a caller converts a null collection with the ToArray from System.Linq. I add no separate rule for any of these cases, because a rule in the extension could differ from the array route.

ToArray on a general sequence comes from System.Linq, so the file needs that import. The XML comments should change too. Someone reading the interface sees only the array signatures and would probably go on converting by hand, so the interface summary and the comments on both path members should point to the sequence forms. The existing callers can stay as they are, since their arrays remain valid arguments, and they can drop the conversion whenever they are next touched.

A test should use a fake ITextFldIdentFactory that records its arguments. It should pass a list and a lazily evaluated sequence to both methods and check the element order, the UID, the scope and the named value, and that the returned IIdent is the same instance the fake produced. It should also count enumerations and expect one. A last case should pass an array and a plain string to CreateIdent and confirm that each still arrives at its own interface member.

@@ -3,6 +3,7 @@
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Text.Ident.Interface
 {
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Creates idents, labels, constants and instructions for text import, each bound to the part
-    /// or operand UID it is given.
+    /// or operand UID it is given. The members that take a path as an array can also be called with
+    /// any other sequence of path elements, see <see cref="TextFldIdentFactoryExtensions" />.
     /// </summary>
     internal interface ITextFldIdentFactory
     {
@@ -36,6 +38,8 @@
 
         /// <summary>
         /// Overload for a path already split into elements, for example a structured member access.
+        /// A path held in a list or another sequence can be passed without converting it, see
+        /// <see cref="TextFldIdentFactoryExtensions.CreateIdent" />.
         /// </summary>
         IIdent CreateIdent(PathElement[] pathElementName, int uId, OperandScope operandScope);
 
@@ -48,6 +52,8 @@
 
         /// <summary>
         /// Ident for a named value such as an enumeration member, reached through the given path.
+        /// A path held in a list or another sequence can be passed without converting it, see
+        /// <see cref="TextFldIdentFactoryExtensions.CreateNamedValueIdent" />.
         /// </summary>
         IIdent CreateNamedValueIdent(PathElement[] pathElements, string namedValue, int uId, OperandScope operandScope);
 
@@ -73,4 +79,38 @@
         /// <returns>An operand with the requested CompilerType</returns>
         IIdent CreateTypeOperand(int uId, BlockClass blockType, int blockNumber);
     }
+
+    /// <summary>
+    /// Complements the path members of <see cref="ITextFldIdentFactory" /> for callers that collect
+    /// the path element by element. The ident itself is always created by the factory.
+    /// </summary>
+    internal static class TextFldIdentFactoryExtensions
+    {
+        /// <summary>
+        /// Creates the ident for a path given as a sequence of elements.
+        /// </summary>
+        /// <param name="factory">The factory that creates the ident.</param>
+        /// <param name="pathElements">The path elements, outermost first. Enumerated once.</param>
+        /// <param name="uId">The u id.</param>
+        /// <param name="operandScope">The scope of the operand.</param>
+        /// <returns>The ident the factory creates for an array with the same elements.</returns>
+        public static IIdent CreateIdent(this ITextFldIdentFactory factory, IEnumerable<PathElement> pathElements, int uId, OperandScope operandScope)
+        {
+            return factory.CreateIdent(pathElements.ToArray(), uId, operandScope);
+        }
+
+        /// <summary>
+        /// Creates the ident for a named value reached through a path given as a sequence of elements.
+        /// </summary>
+        /// <param name="factory">The factory that creates the ident.</param>
+        /// <param name="pathElements">The path elements, outermost first. Enumerated once.</param>
+        /// <param name="namedValue">The name of the value.</param>
+        /// <param name="uId">The u id.</param>
+        /// <param name="operandScope">The scope of the operand.</param>
+        /// <returns>The ident the factory creates for an array with the same elements.</returns>
+        public static IIdent CreateNamedValueIdent(this ITextFldIdentFactory factory, IEnumerable<PathElement> pathElements, string namedValue, int uId, OperandScope operandScope)
+        {
+            return factory.CreateNamedValueIdent(pathElements.ToArray(), namedValue, uId, operandScope);
+        }
+    }
 }
